Opening the third-party download page only works when the portal base address is configured with a trailing slash. Without one, the last segment of the address runs straight into the download path. An address that carries a query, such as a language choice, also breaks, because the path lands inside the query. Either way the user is sent to the wrong address instead of the download page.

Please accept the base address with or without the trailing slash, and let it carry a query or fragment that is still present on the opened page. Addresses that work today must open exactly as before.

InstallAsync does one thing that matters here: it forms an address and gives it to the shell. The address comes from interpolating the configured portal base and writing downloads/third-party/ directly behind it. The comment above that line admits the catch, namely that the setting needs a trailing slash for the path to become its own segment. So the rule lives in a source comment, while the person who has to follow it is editing configuration.

Two ordinary ways of writing the setting go wrong. With a base of portal/app, the present line produces portal/appdownloads/third-party/, a segment that merges two names. With portal/?lang=de it produces portal/?lang=dedownloads/third-party/, where the path has become part of the language value and the address still points at the portal root. In neither case does this method notice anything: it starts the shell and returns a completed task, so the user just ends up somewhere unhelpful.

I want the method to understand the base address rather than glue text to it. The base splits at the first question mark or hash sign. What comes before is the path part, which gets a slash if it lacks one, then the download path follows, and whatever came after the split goes back on the end. With the new lines, portal/app gives portal/app/downloads/third-party/, and portal/?lang=de gives portal/downloads/third-party/?lang=de. A base of portal?lang=de, with no slash at all, gives that same second result.

The obvious alternative is the framework's Uri type, combining a base with a relative path. I decide against it because relative resolution drops the last segment when the base has no trailing slash, so portal/app would lose app, and it discards the base's query too. UriBuilder would keep the query, but it may normalise the text, for instance by writing out a default port, and addresses that work today should reach the shell character for character. Plain string handling guarantees that: a base that ends in a slash and has no query or fragment passes through both branches untouched.

Splitting at whichever of the two characters comes first is deliberate. A query may be followed by a fragment, and a fragment may itself contain a question mark, so everything from the first marker onwards has to travel as one piece. It also means the slash test looks only at the path part. A base like portal?next=a/ ends in a slash, but that slash belongs to the query, and testing the whole string would wrongly conclude that nothing is needed.

An unset or empty base deserves care. Interpolating a null yields an empty string, so today the shell receives downloads/third-party/ on its own. I keep reading the setting through interpolation, and I add the slash only when the path part is non-empty, so that case gives the same text as now instead of a null reference exception or a leading slash. Whether an empty setting should be rejected is a separate question that I leave alone.

One result does change for a form that could be used on purpose: a base ending in a partial segment, such as portal/eu-, currently yields portal/eu-downloads/third-party/ and will now get a slash in between. The existing comment describes the setting as needing a trailing slash, so I treat that as a misconfiguration. The signature of InstallAsync stays the same, and so does its immediate completion. The class is registered as a transient implementation of the installation service interface, so code that resolves that interface needs no adjustment.

The comment demanding the trailing slash becomes false and has to go, and the file's opening comment is a good place to state which forms are accepted. A test should pin the resulting text for a base with a slash, without one, with a query, with a query and a fragment, and empty. Since InstallAsync really launches the page, such a test should target the address building rather than the launch, which probably means exposing that step to the test project later; I keep it private for now.

@@ -1,6 +1,8 @@
 /*
  * Reports hand-tracking status for a headset that must carry a Leap controller, and installs by
  * opening the portal's third-party download page instead of running a local installer.
+ * The portal base address may be configured with or without a trailing slash, and it may carry a
+ * query or fragment, which is kept on the opened page.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -14,6 +16,12 @@
 
 public class UltraleapInstallationServiceElletor : UltraleapInstallationServiceBase
 {
+    // Relative to the portal base address; no leading slash, so a base with its own path is kept.
+    private const string ThirdPartyDownloadsPath = "downloads/third-party/";
+
+    // Whichever of these comes first ends the path part of an address.
+    private static readonly char[] PathEndMarkers = { '?', '#' };
+
     private readonly IOptions<UrlOptions> _urlOptions;
 
     public UltraleapInstallationServiceElletor(
@@ -53,9 +61,8 @@
 
     public override Task InstallAsync()
     {
-        // The path is appended directly, so DraviRexPortalBaseUrl needs a trailing slash to form a
-        // separate segment; UseShellExecute hands the URL to the system's default handler.
-        var startInfo = new ProcessStartInfo($"{_urlOptions.Value.DraviRexPortalBaseUrl}downloads/third-party/")
+        // UseShellExecute hands the URL to the system's default handler.
+        var startInfo = new ProcessStartInfo(GetThirdPartyDownloadsUrl())
         {
             UseShellExecute = true
         };
@@ -64,4 +71,23 @@
         // status check right after it will not see a new runtime.
         return Task.CompletedTask;
     }
+
+    private string GetThirdPartyDownloadsUrl()
+    {
+        // Interpolation turns an unset base address into an empty string.
+        var baseUrl = $"{_urlOptions.Value.DraviRexPortalBaseUrl}";
+
+        // The download path belongs in front of any query or fragment, not behind it.
+        var pathEnd = baseUrl.IndexOfAny(PathEndMarkers);
+        var path = pathEnd < 0 ? baseUrl : baseUrl[..pathEnd];
+        var queryAndFragment = pathEnd < 0 ? string.Empty : baseUrl[pathEnd..];
+
+        // An empty path stays empty, so that no leading slash appears.
+        if (path.Length > 0 && !path.EndsWith('/'))
+        {
+            path += "/";
+        }
+
+        return $"{path}{ThirdPartyDownloadsPath}{queryAndFragment}";
+    }
 }
